Code working with the function of a Platz cannot ask whether a key stands for a rest facility. Only the explanatory texts for Rastplatz and Raststätte say so, and only they tell which offers supplies. Callers need a direct answer for a key, optionally limited to facilities with supplies.

The class fills its list with a key, a name and usually an explanation per entry. Two neighbouring entries belong together: "5320" is a Rastplatz, described as having no Versorgungseinrichtung, and "5330" is Raststätte, Autohof, described as having buildings and facilities for supplying travellers. That relationship lives only in German prose. Anyone who wants all rest facilities, or only those where travellers can get supplies, has to repeat the bare keys or search the explanation texts, and both break quietly.

I want the answer to come from the class that owns the keys, as a public static question that takes the key as a string. I keep it static and string-based because I would otherwise have to rely on how the base class exposes the current key, which I would still need to check. Parsing the explanations is no alternative: the word Versorgungseinrichtung appears in the Rastplatz text precisely to say there is none. The two keys become private constants used by both the list entries and the check, so the two cannot drift apart. An optional flag, off by default, narrows the answer to facilities with supplies.

Today "5320" and "5330" only lead to a name and a text. With the check, both give true by default; with the flag set, "5330" stays true and "5320" becomes false. "5310", a Parkplatz, gives false either way, since its explanation speaks only of parking vehicles temporarily. The blank key of four spaces, which the parameterless constructor passes, also gives false, as does null, because this is plain string comparison and nothing throws.

The list keeps the same keys, names, texts and order, and the constructors are untouched, so AX_Platz still creates its value with new AX_Funktion_Platz() as before. A test should pin "5320" and "5330" with the flag off and on, plus "5310" and the blank key as negatives.

@@ -16,6 +16,10 @@
         /// </summary>
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+        // Keys of the rest facilities, shared by the list entries and IstRastanlage.
+        private const string SchlüsselRastplatz = "5320";
+        private const string SchlüsselRaststätte = "5330";
+
         /// <summary>
         /// Runs once, before the first instance is created, so Liste is filled before any
         /// constructor assigns it to InterneListe.
@@ -27,8 +31,8 @@
             // explanation.
             Liste.Add("5130", "Fußgängerzone", "'Fußgängerzone' ist ein dem Fußgängerverkehr vorbehaltener Bereich, in dem ausnahmsweise öffentlicher Personenverkehr, Lieferverkehr oder Fahrradverkehr zulässig sein kann.");
             Liste.Add("5310", "Parkplatz", "'Parkplatz' ist eine zum vorübergehenden Abstellen von Fahrzeugen bestimmte Fläche.");
-            Liste.Add("5320", "Rastplatz", "'Rastplatz' ist eine Anlage zum Halten, Parken oder Rasten der Verkehrsteilnehmer mit unmittelbarem Anschluss zur Straße ohne Versorgungseinrichtung, ggf. mit Toiletten.");
-            Liste.Add("5330", "Raststätte, Autohof", "'Raststätte' ist eine Anlage an Verkehrsstraßen mit Bauwerken und Einrichtungen zur Versorgung und Erholung von Reisenden.");
+            Liste.Add(SchlüsselRastplatz, "Rastplatz", "'Rastplatz' ist eine Anlage zum Halten, Parken oder Rasten der Verkehrsteilnehmer mit unmittelbarem Anschluss zur Straße ohne Versorgungseinrichtung, ggf. mit Toiletten.");
+            Liste.Add(SchlüsselRaststätte, "Raststätte, Autohof", "'Raststätte' ist eine Anlage an Verkehrsstraßen mit Bauwerken und Einrichtungen zur Versorgung und Erholung von Reisenden.");
             // This entry has no explanation, so the two-argument Add is used.
             Liste.Add("5340", "Marktplatz");
             Liste.Add("5350", "Festplatz", "'Festplatz' ist eine Fläche, auf der zeitlich begrenzte Festveranstaltungen stattfinden.");
@@ -50,5 +54,16 @@
             // list.
             InterneListe = Liste;
         }
+
+        /// <summary>
+        /// Prüft, ob ein Schlüsselwert eine Rastanlage bezeichnet ('Rastplatz' oder 'Raststätte, Autohof').
+        /// </summary>
+        /// <param name="schlüssel">Schlüsselwert.</param>
+        /// <param name="nurMitVersorgung">Wenn wahr, zählen nur Anlagen mit Versorgungseinrichtung.</param>
+        /// <returns>Wahr, wenn der Schlüsselwert eine passende Rastanlage bezeichnet.</returns>
+        public static bool IstRastanlage(string schlüssel, bool nurMitVersorgung = false)
+        {
+            return schlüssel == SchlüsselRaststätte || (!nurMitVersorgung && schlüssel == SchlüsselRastplatz);
+        }
     }
 }
